When the game returns from the background, nothing says how long it was away, so game code cannot tell a brief app switch from a long absence. Make the length of the last absence readable, already correct when Lua hears of the resume.

OnApplicationPause only relays a direction today. It returns at once while m_initLuaFramework is false, and otherwise pausing maps to GameEnterBackground and resuming to GameEnterForeground. No time is taken on either side, so a handler that wants to refresh data or check the connection after a long break has nothing to decide with. This component already receives both events, so it is the natural place to measure the gap.

I add a read-only property, BackgroundSeconds, beside the other session values instead of passing a number along with the Lua event. The existing handlers probably expect no argument, and this way the events stay as they are. The timing uses System.DateTime.UtcNow, because Unity's game time probably does not advance while the app is suspended. The timing block goes ahead of the m_initLuaFramework check. That way a pause that begins before Lua is ready is still measured if the framework is up by the time of the resume, and the value is set before any Lua call is made. Whether Lua scripts can read the property straight away probably depends on regenerating their C# bindings, which still has to be checked.

Take a pause at 10:00:00 UTC and a resume at 10:01:30. Today the resume carries no duration at all; with the new code BackgroundSeconds reads 90 by the time GameEnterForeground goes out. If the device clock is set back an hour during the absence, the raw difference is negative and the property reads 0.

A resume with no pause before it must not be measured from DateTime.MinValue, which would give an absurd figure, so that value marks "not paused" and is restored after each resume. A stray second resume then leaves the last result alone. Tests should pin down that the property is 0 before any pause, that a lone resume keeps it at 0, that a pause followed by a resume gives roughly the elapsed time, and that this holds while InitLuaFramework is still false.

@@ -60,6 +60,15 @@
             get { return m_isEnterMain; }
             set { m_isEnterMain = value; }
         }
+        private System.DateTime m_pauseTime = System.DateTime.MinValue;
+        private float m_backgroundSeconds;
+        /// <summary>
+        /// Real seconds the last stay in the background lasted, 0 until the game has resumed once.
+        /// </summary>
+        public float BackgroundSeconds
+        {
+            get { return m_backgroundSeconds; }
+        }
         private AccountInfo m_accountInfo;
         public AccountInfo AccountInfo
         {
@@ -285,6 +294,18 @@
 
         void OnApplicationPause(bool isPause)
         {
+            // Timed ahead of the Lua check, so a pause that starts before Lua is ready counts too.
+            // MinValue means not paused; the clock may be set back while away, hence the Max.
+            if (isPause)
+            {
+                m_pauseTime = System.DateTime.UtcNow;
+            }
+            else if (m_pauseTime != System.DateTime.MinValue)
+            {
+                m_backgroundSeconds = Mathf.Max(0f, (float)(System.DateTime.UtcNow - m_pauseTime).TotalSeconds);
+                m_pauseTime = System.DateTime.MinValue;
+            }
+
             // Lua is not called until InitLuaFramework has been set true; pausing maps to
             // GameEnterBackground and resuming to GameEnterForeground.
             if (m_initLuaFramework == false) { return; }
